Starting an edit session reports the wrong state. If a transaction is already open when StartEditing is called, TransactionInProgress turns false as soon as the call returns, although nobody has ended the transaction. If the agent call throws, TransactionInProgress stays true. IsEditingStarting is published but does not change while an edit session is being started.

TransactionInProgress should stay true until an open transaction is ended, and still read true during StartEditing. IsEditingStarting should be true exactly while StartEditing runs. Both must settle correctly when the call throws. Results returned to callers stay the same.

TransactionInProgress has two unrelated writers today. BeginTransaction sets it to true once the agent accepts, and EndTransaction sets it to false. StartEditing also borrows it as a busy flag: it writes true before the agent call and an unconditional false after it. That last write is the cause of the problem, because StartEditing clears a state that it may not have set.

A concrete sequence shows it. BeginTransaction succeeds, so the value is true. StartEditing(false) writes true again, the agent returns, and the value becomes false. Nothing in that sequence calls EndTransaction, so anyone reading TransactionInProgress is told that no transaction exists while one is open. A later EndTransaction writes false over false, so an observer never learns when the transaction really finished.

IsEditingStarting belongs to the same fault. The holder m_IsEditingStarting exists and is published, and its name describes exactly what StartEditing does, yet StartEditing never touches it. A binding to it sees no change while an edit session is being started. The view model already reacts to other value holders of this manager, such as CanStartConfigurationSession, so a holder that does not move during its own operation is misleading.

The simplest fix would be to remember the old value of TransactionInProgress in StartEditing and write it back afterwards. I reject that because the remembered value can go stale. If another thread ends or begins a transaction while the agent call is running, the restored value describes the state before that happened. It also leaves IsEditingStarting unwritten, and it needs extra care for the initial null of the bool? holder.

Instead I keep the two causes apart and derive the public value from them. m_IsTransactionOpen records only what BeginTransaction and EndTransaction establish, and m_IsEditingStarting records only that StartEditing is running. TransactionInProgress is true when either of them is true, and it is recomputed whenever one of them changes. Each operation then writes only its own state and cannot erase the other's.

I also considered letting StartEditing stop touching TransactionInProgress altogether, now that IsEditingStarting carries the information. That would be a cleaner separation, but the present comment promises that TransactionInProgress reads true for the whole agent call, and some screen probably relies on it as a busy indicator. Keeping both conditions in the derived value preserves that promise.

With the new lines, the earlier sequence goes as follows. After BeginTransaction, m_IsTransactionOpen is true and TransactionInProgress is true. During StartEditing(false), IsEditingStarting is true as well. When the call returns, IsEditingStarting is false, but TransactionInProgress stays true because the transaction is still open, and EndTransaction then turns it false. Without an open transaction, StartEditing gives true and then false, just as it does now.

The second weakness in StartEditing is the exception path. The clearing write comes after the agent call with no finally around it, so if m_AgentConfigurator.StartEditing throws, the flag stays true until something else writes it. A try/finally makes the reset unconditional, and the exception still reaches the caller. The agent normally reports failure through its Result, so this case is probably rare, but a busy state that is stuck is worse than an error that is reported.

Threading needs some care, because the existing code writes the holder through m_DispatcherService.Invoke. I do the same with both inputs and with the recomputation, all inside one Invoke, so the derived value is never calculated from a half-updated pair. One overlap changes as a consequence: if EndTransaction runs while StartEditing is still waiting, TransactionInProgress now stays true until StartEditing returns. This matches what the comment on StartEditing already says, and the comments that describe the clearing have to mention it. I leave alone the rule that EndTransaction clears the state even when the agent refuses, including on the path where BeginTransaction retries after NestedTransactionNotSupported. I assume that the agent's StartEditing does not itself close an open transaction; that still has to be checked against the agent.

Tests with a fake agent and a dispatcher that runs actions immediately should pin down four things. StartEditing inside an open transaction must leave TransactionInProgress true, and EndTransaction must then make it false. StartEditing without a transaction must show both holders true from inside the agent call and false afterwards. An agent that throws must leave IsEditingStarting false, and TransactionInProgress must be true only if a transaction was open. Finally, the nested case, where the first BeginTransaction is refused and the retry succeeds, must end with TransactionInProgress true, and the agent's Result must come back unchanged.

@@ -61,9 +61,10 @@
   /// </summary>
   class ConfigurationManager : ModelBase, IConfigurationManager {
     /// <summary>
-    /// Null until first written. It is set to true during StartEditing and after a successful
-    /// BeginTransaction, and to false after StartEditing returns and on every EndTransaction. Every
-    /// write goes through m_DispatcherService.Invoke.
+    /// Null until first written. It is true while StartEditing runs or while a transaction opened by
+    /// BeginTransaction has not been ended, and false otherwise. It is derived from
+    /// m_IsEditingStarting and m_IsTransactionOpen, and every write goes through
+    /// m_DispatcherService.Invoke.
     /// </summary>
     private readonly DispatcherEditableValue<bool?> m_TransactionInProgress =
       new DispatcherEditableValue<bool?>();
@@ -85,19 +86,17 @@
       return m_AgentConfigurator.ApplyChanges(Comment, Password);
     }
     /// <summary>
-    /// The flag is raised on the dispatcher before the agent call and cleared after it, whatever
-    /// the agent returns. With Invoke on both sides, TransactionInProgress reads true for the whole
-    /// agent call.
+    /// IsEditingStarting and TransactionInProgress both read true for the whole agent call.
+    /// IsEditingStarting is cleared after it, whatever the agent returns or throws.
+    /// TransactionInProgress stays true afterwards if a transaction is still open.
     /// </summary>
     public CoreCli.Result StartEditing(bool DiscardPreviousChanges) {
-      m_DispatcherService.Invoke(()=> {
-        m_TransactionInProgress.Value = true;
-      });
-      var RetVal =  m_AgentConfigurator.StartEditing(DiscardPreviousChanges);
-      m_DispatcherService.Invoke(() => {
-        m_TransactionInProgress.Value = false;
-      });
-      return RetVal;
+      SetEditingStarting(true);
+      try {
+        return m_AgentConfigurator.StartEditing(DiscardPreviousChanges);
+      } finally {
+        SetEditingStarting(false);
+      }
     }
     /// <summary>
     /// Passes through to the agent. IsEditing and the related holders are updated only when the
@@ -142,38 +141,59 @@
     public CoreCli.Result BeginTransaction() {
       var Res = m_AgentConfigurator.BeginTransaction();
       if (Res) {
-        m_DispatcherService.Invoke(() => {
-          m_TransactionInProgress.Value = true;
-        });
+        SetTransactionOpen(true);
       } else {
         if (Res == (CoreCli.Result)ResCode.NestedTransactionNotSupported) {
-          // EndTransaction clears the flag even if it fails. An early return here therefore leaves
-          // TransactionInProgress false.
+          // EndTransaction clears the open state even if it fails. An early return here therefore
+          // leaves TransactionInProgress false, unless StartEditing is running.
           Res = EndTransaction();
           if (!Res)
             return Res;
           Res = m_AgentConfigurator.BeginTransaction();
           if (!Res)
             return Res;
-          m_DispatcherService.Invoke(() => {
-            m_TransactionInProgress.Value = true;
-          });
+          SetTransactionOpen(true);
         }
       }
       return Res;
     }
     public CoreCli.Result EndTransaction() {
-      // The flag is cleared regardless of the agent's result, so a failed end still shows no
-      // transaction in progress.
+      // The open state is cleared regardless of the agent's result, so a failed end still shows no
+      // transaction in progress, unless StartEditing is running.
       var Res = m_AgentConfigurator.EndTransaction();
-      m_DispatcherService.Invoke(()=> {
-        m_TransactionInProgress.Value = false;
-      });
+      SetTransactionOpen(false);
       return Res;
     }
 
+    /// <summary>
+    /// True from a successful BeginTransaction until the next EndTransaction. Used only on the
+    /// dispatcher.
+    /// </summary>
+    private bool m_IsTransactionOpen;
+    /// <summary>
+    /// True only while StartEditing runs.
+    /// </summary>
     private readonly DispatcherEditableValue<bool> m_IsEditingStarting = new DispatcherEditableValue<bool>();
     public IValue<bool> IsEditingStarting => m_IsEditingStarting;
+
+    private void SetTransactionOpen(bool IsOpen) {
+      m_DispatcherService.Invoke(() => {
+        m_IsTransactionOpen = IsOpen;
+        UpdateTransactionInProgress();
+      });
+    }
+    private void SetEditingStarting(bool IsStarting) {
+      m_DispatcherService.Invoke(() => {
+        m_IsEditingStarting.Value = IsStarting;
+        UpdateTransactionInProgress();
+      });
+    }
+    /// <summary>
+    /// Must be called on the dispatcher, after either of the two source states has changed.
+    /// </summary>
+    private void UpdateTransactionInProgress() {
+      m_TransactionInProgress.Value = m_IsTransactionOpen || IsEditingStarting.Value;
+    }
     /// <summary>
     /// A repeat call while disposing, or after disposal, returns at once. Sections are disposed
     /// first, then the agent events are unsubscribed, and the reset executor runs last; its
